The store front tests only ever set up stores that stand alone: each gets a store category of its own, a single outlet, and the same city and products as every other store. A category count that stops at one, another store's products leaking in, or a city taken from the wrong outlet could slip through.

Cover stores that share a category, with their count and with each keeping its own city and products. Also cover an unready store beside a ready one, and a store with several outlets. Existing checks must stay as they are.

PutStore builds the data for the store tests, and its only choice today is productionReady. Every call inserts a fresh row into tblStoreCategory, named after the new org id, and reads the id back as the highest StoreCategoryId. Two calls therefore never land in the same category, and no test can ask for that without writing its own SQL.

The consequence for the count is plain. A category made this way holds exactly one store, so its StoreCount can only be 0 or 1 depending on productionReady. A query that merely answered whether any ready store exists, rather than counting them, would give the same 0 and 1. I want a category with two ready stores, where the right answer is 2 and a yes-or-no answer is visibly wrong.

The second gap is sameness. Every store gets an outlet in Springfield, a Moby Dick with the keyword whale, and a World Atlas. Suppose a search for WHALE in one store returned the row of another: the name would still read Moby Dick, and only the number of rows could give it away. Distinct names make the check direct, because the wrong store's novel then has the wrong title.

The third gap is the outlet. PutStore inserts one outlet and the organization insert takes its id as DefaultOutletId through MAX(OutletId). With a single outlet, a lookup that follows DefaultOutletId and one that picks any outlet of the organization agree. The column is there to choose between outlets, so a test needs at least two of them before the choice means anything.

I solve the first two by giving PutStore three more optional parameters: inCategory, city and novel. Their defaults are a new category, Springfield and Moby Dick, so a call with no arguments or with only productionReady: false inserts the same values as before. The returned tuple keeps its shape as well. The alternative is to write a second store by hand inside a new test, but that would copy four long inserts and let the two versions drift apart.

The category insert moves into a small PutStoreCategory, because it now runs only when no category is passed. The coalescing operator does not evaluate its right side when inCategory has a value, so no stray category row is left behind in the shared case. The database context used to read the id back moves with it, since nothing else in PutStore needs one. The comment about reading back the highest id goes along to the line it explains.

The novel's title becomes a parameter of the item insert, while its keyword stays whale in every store. That is deliberate: both stores must answer the same search term, or the search would separate them by text instead of by store. I pick Sea Stories for the second one, which sorts before World Atlas just as Moby Dick does, so the order expected from GetProductSearchList holds whether it comes from the name or from the insertion. The comment that names Moby Dick as the featured product has to change to speak of the novel.

Here is how the shared case works out. The first store is made with defaults, and the second with the first one's category, Riverton and Sea Stories. With PutStore as it stands the nearest I can get is two categories with a StoreCount of 1 each. With the new parameters there is one category with a StoreCount of 2. Searching WHALE in the first store must give Moby Dick alone, and in the second Sea Stories alone. If the store filter went missing, each search would find both novels at least, and Assert.Single would fail.

For the unready case I extend the test that already expects 0 for a category holding only an unready store. After that check I put a ready store into the same category and expect 1, so the unready neighbour has to be left out of a count that is otherwise not empty. A count that ignored readiness would give 2. The active list must then contain the ready store and still lack the hidden one.

That second reading uses a fresh context instead of the db already open in the test. StoreCategoryDM probably runs its query through Entity Framework, and if the rows it returns are tracked, a second read through the same context could hand back the object loaded earlier, with its old count of 0. I have not checked whether tracking applies there. A new context makes the question irrelevant and costs one line.

The outlet test looks from both sides. It adds a Riverton outlet after the store exists, and expects Springfield still, with the store listed once and a product count of 2. A join on OrganizationId alone could double the row at that point, and taking the newest outlet would show Riverton. Then it moves DefaultOutletId to the new outlet and expects Riverton, which a lookup that always takes the oldest outlet would fail. Checking only the first half would let that last mistake pass. I write the extra outlet and the update directly in the test, because only this one case needs them and another PutStore parameter would serve nobody else.

What remains to be confirmed is that the program really follows DefaultOutletId when it fills PhysicalCity. The helper sets that column with care, so it probably does; if it does not, the new test is right to fail, and the query is the thing to look at. The checks already in place keep their expected values, and I add to them without relaxing any. The shared test also runs the same set of assertions over both stores in a loop, so neither the older nor the newer store is favoured by the way the data is laid down.

@@ -12,32 +12,42 @@
 public class StoreTests
 {
     /// <summary>A store (an organization marked IsStore) with a default outlet, a store category,
-    /// two shown categories, a hidden one, and three products of which two are shown.</summary>
-    private static (int org, string uri, long category) PutStore(bool productionReady = true)
+    /// two shown categories, a hidden one, and three products of which two are shown. The store
+    /// joins the store category given, or gets a new one; its outlet's city and the title of its
+    /// featured novel can be chosen too, to tell one store from another.</summary>
+    private static (int org, string uri, long category) PutStore(bool productionReady = true,
+        long? inCategory = null, string city = "Springfield", string novel = "Moby Dick")
     {
         int org = Stack.NewOrgId();
         // Putting the org id into the URI name keeps each store's name distinct across tests.
         string uri = "corner shop" + org;
-        Stack.Sql("INSERT INTO tblStoreCategory (StoreCategory) VALUES (@p0)", "Books " + org);
-        using var db = Stack.Db();
-        // The category's id is read back as the highest StoreCategoryId, the row just inserted.
-        long category = db.Database.SqlQueryRaw<long>("SELECT MAX(StoreCategoryId) AS Value FROM tblStoreCategory").Single();
+        long category = inCategory ?? PutStoreCategory("Books " + org);
         // The outlet goes in first, so the organization insert can take its id as DefaultOutletId
         // through MAX(OutletId).
-        Stack.Sql("INSERT INTO tblOutlet (OrganizationId, PhysicalCity, IsDeleted) VALUES (@p0, 'Springfield', 0)", org);
+        Stack.Sql("INSERT INTO tblOutlet (OrganizationId, PhysicalCity, IsDeleted) VALUES (@p0, @p1, 0)", org, city);
         Stack.Sql(@"INSERT INTO tblOrganization (OrganizationId, Name, IsStore, IsProductionReady, StoreUriName, StoreCategoryId, DefaultOutletId, IsDeleted)
             SELECT @p0, @p1, 1, @p2, @p3, @p4, MAX(OutletId), 0 FROM tblOutlet WHERE OrganizationId = @p0", org, "Store " + org, productionReady, uri, category);
         // SortOrder puts Atlases (1) before Novels (2), the order the category list is checked in.
         // Hidden is not shown in the store.
         Stack.Sql(@"INSERT INTO tblItemProductType (OrganizationId, ProductType, IsStoreDisplay, SortOrder, IsTopLevel, IsDeleted, GlobalId) VALUES
             (@p0, 'Novels', 1, 2, 1, 0, UUID()), (@p0, 'Atlases', 1, 1, 1, 0, UUID()), (@p0, 'Hidden', 0, 0, 1, 0, UUID())", org);
-        // Only Moby Dick and World Atlas are shown, giving a product count of 2, and only Moby
-        // Dick is featured. Back Room is itself not shown and sits in the hidden category.
+        // Only the novel and World Atlas are shown, giving a product count of 2, and only the
+        // novel is featured. Its keyword is "whale" in every store, whatever its title.
+        // Back Room is itself not shown and sits in the hidden category.
         Stack.Sql(@"INSERT INTO tblItem (OrganizationId, Name, SearchKeyword, ItemProductTypeId, IsStoreDisplay, IsFeatured, SortOrder, IsDeleted, GlobalId)
-            SELECT @p0, 'Moby Dick', 'whale', ItemProductTypeId, 1, 1, 0, 0, UUID() FROM tblItemProductType WHERE OrganizationId = @p0 AND ProductType = 'Novels'
+            SELECT @p0, @p1, 'whale', ItemProductTypeId, 1, 1, 0, 0, UUID() FROM tblItemProductType WHERE OrganizationId = @p0 AND ProductType = 'Novels'
             UNION ALL SELECT @p0, 'World Atlas', 'maps', ItemProductTypeId, 1, 0, 0, 0, UUID() FROM tblItemProductType WHERE OrganizationId = @p0 AND ProductType = 'Atlases'
-            UNION ALL SELECT @p0, 'Back Room', '', ItemProductTypeId, 0, 0, 0, 0, UUID() FROM tblItemProductType WHERE OrganizationId = @p0 AND ProductType = 'Hidden'", org);
+            UNION ALL SELECT @p0, 'Back Room', '', ItemProductTypeId, 0, 0, 0, 0, UUID() FROM tblItemProductType WHERE OrganizationId = @p0 AND ProductType = 'Hidden'", org, novel);
         return (org, uri, category);
+    }
+
+    /// <summary>A new store category with no stores in it yet.</summary>
+    private static long PutStoreCategory(string name)
+    {
+        Stack.Sql("INSERT INTO tblStoreCategory (StoreCategory) VALUES (@p0)", name);
+        using var db = Stack.Db();
+        // The category's id is read back as the highest StoreCategoryId, the row just inserted.
+        return db.Database.SqlQueryRaw<long>("SELECT MAX(StoreCategoryId) AS Value FROM tblStoreCategory").Single();
     }
 
     [Fact]
@@ -63,6 +73,30 @@
     }
 
     [Fact]
+    public async Task StoresSharingACategoryAreCountedTogetherAndKeepTheirOwnProducts()
+    {
+        var (firstOrg, first, category) = PutStore();
+        var (secondOrg, second, _) = PutStore(inCategory: category, city: "Riverton", novel: "Sea Stories");
+        var store = new StoreService(Stack.Http());
+
+        Assert.Equal(2, (await store.GetStoreCategoryList()).Single(c => c.StoreCategoryId == category).StoreCount);
+        // Both stores use the same category names and search keyword, so only the store itself
+        // can keep their products apart.
+        foreach (var (org, uri, city, novel) in new[] { (firstOrg, first, "Springfield", "Moby Dick"), (secondOrg, second, "Riverton", "Sea Stories") })
+        {
+            var withChild = await store.GetStoreWithChild(uri);
+            Assert.Equal(org, withChild.StoreId);
+            Assert.Equal(city, withChild.PhysicalCity);
+            Assert.Equal(2, withChild.StoreProductCount);
+            Assert.Equal(1, withChild.StoreIsFeaturedProductCount);
+            Assert.Equal(new[] { novel, "World Atlas" }, withChild.ProductList.Select(p => p.Name).OrderBy(n => n));
+            Assert.Equal(novel, Assert.Single(await store.GetStoreProductListByCategory(uri, "Novels")).Name);
+            Assert.Equal(novel, Assert.Single(await store.GetStoreProductListBySearch(uri, "WHALE")).Name);
+            Assert.Equal(new[] { novel, "World Atlas" }, (await store.GetProductSearchList(uri)).Select(s => s.SearchTextName));
+        }
+    }
+
+    [Fact]
     public async Task OnlyProductionReadyStoresAreListedAndUnknownNamesFindNone()
     {
         // A store that is not production ready is left out of the active list and its category's
@@ -72,10 +106,36 @@
         var dm = new StoreDM(db);
         Assert.DoesNotContain(dm.GetAllByActive(), s => s.StoreUriName == hidden);
         Assert.Equal(0, new StoreCategoryDM(db).GetAll().Single(c => c.StoreCategoryId == category).StoreCount);
+        // A ready store joining the category is counted; the unready one beside it still is not.
+        // A fresh context keeps rows read above from being handed back again.
+        var (_, shown, _) = PutStore(inCategory: category);
+        using var fresh = Stack.Db();
+        Assert.Equal(1, new StoreCategoryDM(fresh).GetAll().Single(c => c.StoreCategoryId == category).StoreCount);
+        Assert.Contains(new StoreDM(fresh).GetAllByActive(), s => s.StoreUriName == shown);
+        Assert.DoesNotContain(new StoreDM(fresh).GetAllByActive(), s => s.StoreUriName == hidden);
         Assert.Equal(hidden, dm.GetByUriName(hidden).StoreUriName);
         Assert.Null(dm.GetByUriName("no-such-store"));
         // For an unknown store the service gives an empty list, not an error.
         Assert.Empty(await new StoreService(Stack.Http()).GetStoreProductListBySearch("no-such-store", "x"));
+    }
+
+    [Fact]
+    public async Task AStoreWithSeveralOutletsShowsTheCityOfItsDefaultOne()
+    {
+        var (org, uri, _) = PutStore();
+        Stack.Sql("INSERT INTO tblOutlet (OrganizationId, PhysicalCity, IsDeleted) VALUES (@p0, 'Riverton', 0)", org);
+        var store = new StoreService(Stack.Http());
+
+        // A further outlet neither changes the city nor repeats the store or its products.
+        var withChild = await store.GetStoreWithChild(uri);
+        Assert.Equal("Springfield", withChild.PhysicalCity);
+        Assert.Equal(2, withChild.StoreProductCount);
+        Assert.Single(await store.GetStoreList(), s => s.StoreUriName == uri);
+
+        // Once the newer outlet is the default, its city is the one shown.
+        Stack.Sql(@"UPDATE tblOrganization SET DefaultOutletId = (SELECT MAX(OutletId) FROM tblOutlet WHERE OrganizationId = @p0)
+            WHERE OrganizationId = @p0", org);
+        Assert.Equal("Riverton", (await store.GetStoreWithChild(uri)).PhysicalCity);
     }
 
     [Fact]
